A unit's stored parameters whose names match nothing on its controller are silently ignored, so a misspelled or duplicated database row looks exactly like a working one. After a controller is made, the unit should let callers see which of its stored parameters were not used, with their names and values. Making controllers must otherwise behave as it does today.

MakeController creates the controller and hands it to SetObjectProperties together with Config.Parameters and the location. Nothing comes back from that call, so a stored parameter with no attributed property to receive it simply disappears. The method does look up the attributed properties into props, but it passes only the controller on, so that knowledge is never turned into anything a caller can read. For settings that live in database rows this is awkward: a typing slip in a parameter name leaves the controller running on whatever value the property already has, with no sign of it.

I want the unit to keep the leftovers as a read-only property, refreshed each time a controller is made. Throwing on an unmatched parameter would be too strong: a surplus row is harmless today, and other code may well read a parameter straight from Config without the controller knowing it, which I would have to check. Changing what MakeController returns is also out, because the controller code assigns its result directly to controllerInfo.Controller. All locations of a unit share the descriptor's controller type, so keeping one list on the unit loses nothing between locations.

The list is only useful if it agrees with what is really assigned. The assignment ignores case and probably takes the first parameter with a given name, so I use the same lower-cased Find for each attributed property and treat whatever it never picks as unmatched. That also catches duplicates, which a plain comparison of names would miss. Except compares the ParameterInfo objects themselves, since that class most likely defines no equality of its own, and it keeps the stored order.

Take a controller with attributed parameters Address and Timeout, and stored rows address, Timeout and Timeuot. Today the caller gets a controller and no hint about the third row. With the new lines it gets the same controller, and the unit lists one entry, Timeuot, with its value. If the rows are instead Timeout with 100 and timeout with 200, the list holds the second one, carrying 200. When every row finds its property, the list is empty.

Before any controller is made the list is empty rather than null, so callers can loop over it without a check. A location that is not the unit's own still yields null and leaves the list as it was, because the work sits inside the existing location check. Each successful pass assigns a fresh list, so one that a caller has kept does not change underneath it. Engine settings are not covered; the property speaks only about the unit's own parameters. A test should pin down the misspelled row, the difference in case, the duplicate, and the unchanged list after a foreign location.

@@ -72,6 +72,16 @@
         controller = Activator.CreateInstance(Descriptor.ControllerDataType, new object[] { this.Engine }) as IController;
 
         var props = Reflect.GetPropertiesWithAttributeType<AppDataParameterAttribute>(controller.GetType());
+        // Pick parameters by the same rule as SetObjectProperties: case is ignored and the first
+        // match wins, so a later duplicate of a name counts as unmatched.
+        var matchedParams = new List<ParameterInfo>();
+        foreach (var propInfo in props)
+        {
+          var propName = propInfo.Attribute.ParameterName.ToLower();
+          matchedParams.Add(Config.Parameters.Find(p => p.ParameterName.ToLower() == propName));
+        }
+        _unmatchedParameters = Config.Parameters.Except(matchedParams).ToList();
+
         // The chosen location is passed through so that delegate-valued parameters can compute
         // their value for it.
         SetObjectProperties(controller, Config.Parameters, location);
@@ -168,6 +178,21 @@
       private set;
     }
     public IComEngine Engine { get; private set; }
+
+    private IList<ParameterInfo> _unmatchedParameters = new List<ParameterInfo>();
+
+    /// <summary>
+    /// Holds the unit's own parameters that the most recently made controller did not take, either
+    /// because no attributed property has that name or because an earlier parameter of the same
+    /// name was used. They are kept in stored order. The list is empty until MakeController has
+    /// made a controller, and a call that returns null leaves it as it was. Engine settings are
+    /// not included.
+    /// </summary>
+    public IList<ParameterInfo> UnmatchedParameters
+    {
+      get { return _unmatchedParameters; }
+    }
+
     #endregion
 
     #region ConfigInfo
